When a pane splitter is given bad panes, the exception is hard to act on. A missing pane raises an ArgumentNullException whose explanation sits where the parameter name belongs and never says which pane was null. Passing the same pane twice names no argument either. Separately, asking a splitter that is not inside a group pane how far it can be dragged ends in a NullReferenceException. The errors should carry their explanation as the message and name the offending argument, with exception types unchanged, and such a splitter should report no room to move. The documentation should state both.

There are two weak spots here, and both concern what happens when the splitter's assumptions do not hold. One is the argument checking in Initialize, where the exceptions are of sensible types but are filled in badly. The other is GetAdjustmentRange, which dereferences the group pane even though its own comment admits that there is no null check.

The cause of the first is a constructor overload. ArgumentNullException with a single string treats that string as the parameter name, not as the message. The present line passes the resource text for LE_V2_Exception_39 that way, so the explanation lands in ParamName and Message becomes the framework's generic null text with our sentence quoted as though it were a parameter. The condition also joins both panes with an "or", so even a correct call at that point could not say which one was missing.

Take Initialize(null, paneB). Today ParamName holds the whole resource text, and nothing tells the reader that the first argument was at fault. With the check split in two, ParamName is "paneBefore" and Message begins with the resource text. Initialize(paneA, null) gives "paneAfter" in the same way. When both are null, the first check wins and reports "paneBefore", which is enough, since the other one surfaces once that is fixed.

The same-pane check has a milder form of the problem. ArgumentException with one string does put the text in Message, but ParamName stays null. Initialize(paneA, paneA) therefore explains the rule without pointing at an argument. Neither pane is more wrong than the other, so I choose "paneAfter": the first value is acceptable by itself, and it is the second that repeats it. The text still comes from LE_V2_Exception_40, and the framework appends the parameter name to it.

I considered building one null check that works out the name with a conditional expression, but two plain checks read better and sit well beside the others. I also considered new, more specific message texts. That would mean new resource entries outside this class, and the parameter name already supplies the missing detail. The exception types stay as they are, so a handler that catches ArgumentNullException or ArgumentException still works. Only code that reads ParamName or compares the full Message notices a difference, and for the null case what it reads today is misplaced anyway.

For GetAdjustmentRange the question is what a splitter without a group pane should answer. GroupPane is looked up from the element's context, so null is a possible result rather than a corrupted state. Throwing a clearer exception would be an improvement on a NullReferenceException, but this method answers a question asked while a drag is starting, and an exception there most likely reaches the user as a crash in mouse handling. There is a truthful answer available: with no group pane to hand out room, the bar can travel zero in both directions.

So I set both limits to 0 when groupPane is null and otherwise ask GetSplitterRange as now. For a splitter outside any group, the present code fails at the GetSplitterRange call. The new code gets past that point with a before limit of 0 and an after limit of 0. For a splitter inside a group whose pane answers, say, 40 and 25, the limits are 40 and 25 before and after the change, because that call keeps its arguments and merely moves into the else branch.

Returning early straight after the base call is the shorter alternative, and I decide against it. The base implementation supplies defaults, and a default limit might well mean "unrestricted", which is the opposite of what is wanted here. Letting the zeros continue into the orientation test that follows means the vertical and horizontal cases are both handled by the code that already serves real limits. I read zero as "no travel" because the limits describe how far the bar may go toward each pane; it is worth checking that the drag code does not treat zero specially.

The documentation has to follow. The comment saying groupPane is used without a null check becomes false, so it goes, while the part about which limit maps to which direction stays with the call it describes. GroupPane's summary should say that it can be null, since that fact is the reason for the new branch. The public constructor and Initialize should list their exceptions. Callers use both routes: the pane area constructs a splitter with two panes, and it also calls Initialize on an existing one. The parameters have the same names in both signatures, so the reported name makes sense either way.

Tests should pin ParamName for a null first pane, a null second pane, both null and the same pane twice, and check that Message contains the resource text in each case. A failed Initialize on an element that already has panes is worth covering too. For the range, a splitter outside a group pane should be asked in both orientations and should return zero limits without throwing, and one inside a group should still return exactly what its group pane supplies.

@@ -34,6 +34,14 @@
 		/// <param name="verticalSplit">Specifies if the splitter resizes vertically.</param>
 		/// <param name="paneBefore">The pane that is before the splitter.</param>
 		/// <param name="paneAfter">The pane that is after the splitter.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="paneBefore"/> or <paramref name="paneAfter"/> is null. The exception
+		/// names the pane that is missing.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="paneBefore"/> and <paramref name="paneAfter"/> are the same pane.
+		/// </exception>
+		/// <exception cref="NotSupportedException">The panes do not have the same parent.</exception>
 		public PaneSplitterUIElement(UIElement parent,
 			bool verticalSplit,
 			DockablePaneBase paneBefore,
@@ -71,7 +79,8 @@
 		#region GroupPane
 
 		/// <summary>
-		/// Returns the <see cref="DockableGroupPane"/> associated with this splitter.
+		/// Returns the <see cref="DockableGroupPane"/> associated with this splitter, or null when
+		/// the splitter is not inside a group pane.
 		/// </summary>
 		public DockableGroupPane GroupPane
 		{
@@ -133,15 +142,29 @@
 
 		#region Initialize
 
+		/// <summary>
+		/// Associates the splitter with the panes on either side of it.
+		/// </summary>
+		/// <param name="paneBefore">The pane that is before the splitter.</param>
+		/// <param name="paneAfter">The pane that is after this splitter.</param>
+		/// <exception cref="ArgumentNullException">Either pane is null.</exception>
+		/// <exception cref="ArgumentException">Both arguments are the same pane.</exception>
+		/// <exception cref="NotSupportedException">The panes do not have the same parent.</exception>
 		internal void Initialize(DockablePaneBase paneBefore, DockablePaneBase paneAfter)
 		{
 			// Rules: neither pane may be null, they may not be the same pane, and both must have
 			// the same parent group.
-			if (paneBefore == null || paneAfter == null)
-				throw new ArgumentNullException(Shared.SR.GetString("LE_V2_Exception_39"));
-
+			//
+			// The null checks are separate so that the exception names the pane that is missing.
+			if (paneBefore == null)
+				throw new ArgumentNullException("paneBefore", Shared.SR.GetString("LE_V2_Exception_39"));
+
+			if (paneAfter == null)
+				throw new ArgumentNullException("paneAfter", Shared.SR.GetString("LE_V2_Exception_39"));
+
+			// The second pane is the one reported, since it repeats the first.
             if (paneBefore == paneAfter)
-                throw new System.ArgumentException(Shared.SR.GetString("LE_V2_Exception_40"));
+                throw new System.ArgumentException(Shared.SR.GetString("LE_V2_Exception_40"), "paneAfter");
             
 
 			if (paneBefore.Parent != paneAfter.Parent)
@@ -165,6 +188,10 @@
 		/// </summary>
 		/// <param name="point">The initial position of the mouse cursor when starting the dragging operation.</param>
 		/// <param name="range">Contains the range constraints.</param>
+		/// <remarks>
+		/// When the splitter is not inside a <see cref="DockableGroupPane"/>, the range leaves the
+		/// bar no room to move toward either pane.
+		/// </remarks>
 		public override void GetAdjustmentRange( Point point, out UIElementAdjustmentRangeParams range )
 		{
 			// call the base implementation which will pass default values for the adjustment bar sizes
@@ -177,10 +204,20 @@
 			// splitter can be dragged
 			DockableGroupPane groupPane = this.GroupPane;
 			int deltaBeforeLimit, deltaAfterLimit;
-			// The group pane decides how far the bar may travel toward each pane. The "before"
-			// limit maps to left or up, the "after" limit to right or down. groupPane is used here
-			// without a null check.
-			groupPane.GetSplitterRange(this.paneBefore, this.paneAfter, out deltaBeforeLimit, out deltaAfterLimit);
+
+			if (null == groupPane)
+			{
+				// Without a group pane nothing can give up room, so the bar is held where it is
+				// rather than failing while a drag is being started.
+				deltaBeforeLimit = 0;
+				deltaAfterLimit = 0;
+			}
+			else
+			{
+				// The group pane decides how far the bar may travel toward each pane. The "before"
+				// limit maps to left or up, the "after" limit to right or down.
+				groupPane.GetSplitterRange(this.paneBefore, this.paneAfter, out deltaBeforeLimit, out deltaAfterLimit);
+			}
 
 			if (this.IsVerticalSplitterBar)
 			{
